Moving a flow line costs more redraw work than it needs. Dragging a node updates the head, the tail or the whole point list again and again, and each update writes every point twice into a collection the visible line and its transparent copy already share. Points that have not moved are written as well, and each write notifies both lines.

Make these updates cheap: one notification per point that really moved, and none for a point already in place. Resulting positions, the length check and the collection instance behind `PointList` must stay as they are.

The comment on `PointList` states the central fact: both lines receive the same collection instance. Yet `UpdateHead`, `UpdateTail` and `UpdateEntire` all write a point through `_content.Points` and then write the same point again through `_background.Points`. Once a collection has been assigned, those are two writes to the same slot of the same object. The second never alters a position, but it is not free.

The cost comes from how `PointCollection` works. It is a WPF freezable, and its indexer setter raises a change notification on every write without comparing the new value to the old one. Both lines draw from the collection, so both are told each time and probably invalidate their layout and rendering. These methods matter because the route view model creates a `PointCollection`, assigns it, and then calls them to move existing lines, most likely on every mouse move during a drag.

Take a line with the points (0,0), (40,0), (40,30), (90,30), and a call to `UpdateEntire` with (0,0), (50,0), (50,30), (90,30). Under the present lines the loop runs four times and writes twice per pass, so there are eight notifications, each going to two lines. Only two points differ. With the new lines the first and last points compare equal and are left alone, the middle two are written once each, and there are two notifications.

The single-point methods show the same pattern. `UpdateTail` with (95,30) on that line writes slot 3 twice today and will write it once. `UpdateHead` with (0,0), where the head already is, writes twice today and will write nothing. That second case is plausible in practice, since moving the node at one end of a route can easily refresh the other end with an unchanged position.

There is a smaller cost in the loop as well. It reads `_content.Points` in the condition and again in the body, next to a read of `_background.Points`. If `Points` is a dependency property, as it probably is on `CustomFlowLine`, each read is a property-system lookup. For four points that makes fourteen reads, counting the length comparison before the loop. Holding both collections in locals brings it down to two, whatever the length.

The tempting shortcut is to drop the `_background` writes altogether. I don't want to, because that is right only while the two lines really hold the same instance. Before `PointList` is assigned, each line may have a default collection of its own, and somebody could add points to one of them. The present code serves that case by writing both sides, so I keep it: `MovePoint` compares the references and writes the background separately only when it is a different object. The comment on `UpdateHead` about the background's point count then applies only to that case, and I reword it accordingly.

Another option for `UpdateEntire` is to build a fresh `PointCollection` and assign it to both lines, which would limit the work to one property change per line even when every point moves. I decide against it because it swaps the instance that `PointList` returns. Anything that keeps a reference to the old collection or subscribes to its changes would silently go stale. Updating in place keeps the identity, at the price of one notification per moved point, which for the short lists a route has is a good trade.

The comparison uses the `Point` inequality operator, which is exact, so no tolerance creeps in and a tiny move is still applied. A coordinate that is NaN never equals itself under that operator, so such a point is still written, as it is today. Negative and positive zero do compare equal, so swapping one for the other is skipped, which makes no difference to what is drawn.

Some effects can be observed from outside. A handler on the collection's `Changed` event no longer hears about points that stayed put, and hears once rather than twice about those that moved; that is the purpose. A frozen collection would today throw even when the same value is written, and will now throw only when a point really moves. The route code assigns newly built, unfrozen collections, so I don't expect that to matter. The null check, the empty-line case and the length comparison all keep their behaviour.

A test should subscribe to `Changed` on an assigned collection and count. `UpdateEntire` with the lists above should give two events and the expected final points, the same call repeated should give none, and a list of three points should leave everything as it was. Head and tail moves should give one event each when the point differs. It is also worth asserting that `PointList` returns the same instance afterwards, since that is the property which ruled out replacing the collection.

@@ -28,8 +28,8 @@
         }
 
         /// <summary>
-        /// Both lines receive the same collection instance. Assigning the collection already held
-        /// does nothing.
+        /// Both lines receive the same collection instance, so a single write to one of its points
+        /// reaches both. Assigning the collection already held does nothing.
         /// </summary>
         public PointCollection PointList
         {
@@ -91,31 +91,31 @@
             set { _content.StrokeDashArray = value; }
         }
         /// <summary>
-        /// Does nothing on an empty line. The background must hold at least as many points as the
-        /// content.
+        /// Does nothing on an empty line, or when the head is already at the given point. A
+        /// background with a collection of its own must hold at least as many points as the content.
         /// </summary>
         public void UpdateHead(Point point)
         {
-            if (_content.Points.Count > 0)
+            PointCollection points = _content.Points;
+            if (points.Count > 0)
             {
-                _content.Points[0] = point;
-                _background.Points[0] = point;
-
+                MovePoint(points, _background.Points, 0, point);
             }
         }
 
         public void UpdateTail(Point point)
         {
-            if (_content.Points.Count > 0)
+            PointCollection points = _content.Points;
+            if (points.Count > 0)
             {
-                _content.Points[_content.Points.Count - 1] = point;
-                _background.Points[_content.Points.Count - 1] = point;
+                MovePoint(points, _background.Points, points.Count - 1, point);
             }
         }
 
         /// <summary>
-        /// Points are copied one by one only when the counts match. A list of a different length
-        /// leaves both lines unchanged.
+        /// Points are copied one by one only when the counts match, and those already in place are
+        /// skipped. A list of a different length leaves both lines unchanged. The collection
+        /// instance stays the same.
         /// </summary>
         public void UpdateEntire(List<Point> pointList)
         {
@@ -123,13 +123,38 @@
             {
                 throw new ArgumentNullException(nameof(pointList));
             }
-            if (_content.Points.Count == pointList.Count)
+            PointCollection points = _content.Points;
+            if (points.Count == pointList.Count)
             {
-                for (int i = 0; i < _content.Points.Count; i++)
+                PointCollection backgroundPoints = _background.Points;
+                for (int i = 0; i < points.Count; i++)
                 {
-                    _content.Points[i] = pointList[i];
-                    _background.Points[i] = pointList[i];
+                    MovePoint(points, backgroundPoints, i, pointList[i]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The background is written separately only when it holds a collection of its own.
+        /// </summary>
+        private static void MovePoint(PointCollection points, PointCollection backgroundPoints, int index, Point point)
+        {
+            WritePoint(points, index, point);
+            if (!ReferenceEquals(points, backgroundPoints))
+            {
+                WritePoint(backgroundPoints, index, point);
+            }
+        }
+
+        /// <summary>
+        /// A PointCollection notifies every line using it on each write, even when the value is the
+        /// same, so a point that has not moved is not written.
+        /// </summary>
+        private static void WritePoint(PointCollection points, int index, Point point)
+        {
+            if (points[index] != point)
+            {
+                points[index] = point;
             }
         }
     }
